Names made of capitalised words are split before every capital letter, so a name containing an acronym falls apart: "PatientSSNView" reads as "Patient S S N View", and the first word of "SSNChange" comes back as just "S". Let callers ask for a run of capitals to stay together as one word, giving "Patient SSN View" and "SSN". The choice should be available when taking the first word, spacing a name, formatting a Category or Action value, and building the preview row's category. Anyone who does not ask must get exactly the text they get today.

The splitting rule in this class is a single test: if the character is not the first one and it is upper case, a new word begins. SpaceSentence puts a space at that point and GetFirstWord stops there. For ordinary names such as "UserLogin" or "CategoryName" that is exactly right, because each capital really does open a word.

It goes wrong as soon as a name carries an abbreviation. Every letter of the abbreviation is a capital, so every letter is taken for a word. The comment in SpaceSentence even records this, saying that "ABC" gives "A B C". In an audit report a reader looking for a term like SSN or ID sees loose letters, which is harder to read and harder to search for.

Take "PatientSSNView" through the present lines. The loop adds a space before the first S, the second S, the N and the V, so the result is "Patient S S N View". With acronyms kept, the first S starts a word because a lower-case t comes before it. The second S and the N do not, since each follows a capital and is not followed by a lower-case letter. The V does, because a lower-case i follows it. The result is "Patient SSN View".

GetFirstWord shows the same weakness more sharply. For "SSNChange" it appends the first S, meets the second one and breaks, so it returns "S", which tells a reader nothing. Under the new rule the second S and the N are passed over and the C, followed by h, ends the word, so it returns "SSN".

The rule I want has two halves. A capital after anything that is not a capital starts a word, as it does now. A capital after another capital starts a word only when a lower-case letter comes next, because then it is the opening letter of the following word and not the tail of the acronym. That needs a look one character back and one character ahead, with a bounds check so that a name ending in capitals, like "UserID", yields "User ID" without reading past the end.

Both loops already count characters from zero, incrementing after each one that is processed. At the moment of the test the count is therefore the index of the current character, and I can hand it to one shared check along with the whole string. I prefer that to writing the lookahead twice: the two methods carry the same condition today, and a subtler condition in two copies would sooner or later disagree about where a word ends.

I considered simply changing the default, since the new output is nicer. I decide against it because the report generator fills a Category straight from SpaceSentence and the exporter passes property names and values through AutoFormatValueTypes. Changing their text unasked could upset anyone who compares or filters exported reports. So this is something a caller opts into, and the existing signatures pass false, which leaves the old condition in force: any capital past the first position starts a word.

For the shape of the option I choose separate overloads and not an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and would break any place that passes one of these methods as a delegate. There is also a trap with AutoFormatValueTypes, which already has a one-argument form and a form taking a name and a value. A flag as second argument on the one-argument form could become ambiguous when a caller passes a string and a bool, so I give the flag only to the form with a property name.

Leaving the one-argument form alone loses nothing. It passes an empty property name, and spacing only happens when the name is CATEGORY or ACTION ignoring case, so the option could never have an effect there.

AutoFormatValueTypes and ConvertToPreviewAuditReport need the option too, because they call SpaceSentence themselves, and without it their callers could not reach the new behaviour. In the preview only the category changes. The action on the next line comes from GetHumanReadableAction, which has its own wording, and I leave it as it is. Whether any current category id holds an acronym still has to be checked, but the option costs nothing if none does.

Digits deserve a thought. "HL7Message" gives "H L7 Message" today. With the option, the L follows a capital and has a digit after it, so it stays with the H, and the M follows a digit, so it starts a word: "HL7 Message". A one-letter word also survives, since "GrantAUser" still becomes "Grant A User": the A follows t, and the U is followed by s.

Some inputs remain beyond a rule based on letter case. A plural such as "SSNs" becomes "SS Ns", because the N looks like the opening letter of a word, and two acronyms side by side, as in "SSNID", stay joined. Solving those would take a list of known abbreviations, which somebody would have to maintain, and I do not think this helper justifies one. Text that already contains spaces gains a second space before a capital in both modes, because a space is not a capital, so nothing new happens there.

Failures should look the same as before. The short forms do nothing but forward, and the longer ones keep the try block, so a null sentence still throws inside it and surfaces as the same wrapped exception, wrapped once only. An empty string never enters the loop and comes back empty. The shared check only receives an index the loop has already reached, so it needs no guard of its own.

A test should pin both modes for each input. Without the option, "ABC" stays "A B C" and "PatientSSNView" stays "Patient S S N View"; with it they become "ABC" and "Patient SSN View". "UserLogin" should read "User Login" either way, and "UserID" covers the end of the string. I would add "SSNChange" for the first word, a Category value through AutoFormatValueTypes, and a null sentence in both forms to hold the exception steady.

@@ -43,19 +43,37 @@
         /// </summary>
         public static String GetFirstWord(string sentence)
         {
+            // Every capital after the first character ends the word here, so "SSNChange" gives
+            // "S".
+            return GetFirstWord(sentence, false);
+        }
+
+        /// <summary>
+        /// Get the first word from a combined string where each word
+        /// starts with a capital letter, optionally keeping acronyms whole.
+        /// </summary>
+        /// <param name="sentence">The combined string to read</param>
+        /// <param name="keepAcronyms">
+        /// True to treat a run of capitals as one word, so "SSNChange" gives "SSN";
+        /// false to end the word at the next capital.
+        /// </param>
+        /// <returns>The first word of the string</returns>
+        public static String GetFirstWord(string sentence, bool keepAcronyms)
+        {
             // Used to hold the results.
             StringBuilder word = new StringBuilder();
 
             // A null sentence throws on ToCharArray and surfaces as the wrapped exception below.
             try
             {
-                // The count only keeps the first character from ending the word, so a leading
-                // capital is kept: "CategoryName" gives "Category", and "lowerCase" gives "lower".
+                // The count is the position of the current character. The first one never ends the
+                // word, so a leading capital is kept: "CategoryName" gives "Category", and
+                // "lowerCase" gives "lower".
                 int nCount = 0;
                 foreach (char nChar in sentence.ToCharArray())
                 {
-                    // Is this char in our string in uppercase?
-                    if (nCount > 0 && char.IsUpper(nChar))
+                    // Does another word begin at this char?
+                    if (IsStartOfNextWord(sentence, nCount, keepAcronyms))
                     {
                         // Break because this is a new word.
                         break;
@@ -80,19 +98,35 @@
         /// </summary>
         public static String SpaceSentence(string sentence)
         {
+            // Runs of capitals split per letter here: "ABC" gives "A B C".
+            return SpaceSentence(sentence, false);
+        }
+
+        /// <summary>
+        /// Parse a sentence with upper case words and return sentence with words
+        /// separated by spaces, optionally keeping acronyms whole.
+        /// </summary>
+        /// <param name="sentence">The combined string to space</param>
+        /// <param name="keepAcronyms">
+        /// True to treat a run of capitals as one word, so "PatientSSNView" gives
+        /// "Patient SSN View"; false to put a space before every capital.
+        /// </param>
+        /// <returns>The words of the string separated by spaces</returns>
+        public static String SpaceSentence(string sentence, bool keepAcronyms)
+        {
             // Used to hold the results.
             StringBuilder word = new StringBuilder();
 
             try
             {
-                // A space goes before every capital except the first character, so "UserLogin"
-                // gives "User Login", while runs of capitals split per letter: "ABC" gives "A B
-                // C".
+                // A space goes before every word except the first, so "UserLogin" gives "User
+                // Login". A run of capitals such as "ABC" stays together only when acronyms are
+                // kept; otherwise it splits per letter into "A B C".
                 int nCount = 0;
                 foreach (char nChar in sentence.ToCharArray())
                 {
-                    // Is this char in our string in uppercase?
-                    if (nCount > 0 && char.IsUpper(nChar))
+                    // Does another word begin at this char?
+                    if (IsStartOfNextWord(sentence, nCount, keepAcronyms))
                     {
                         // Add a space in between words.
                         word.Append(" ");
@@ -110,12 +144,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a word other than the first one begins at the given position.
+        /// </summary>
+        private static bool IsStartOfNextWord(string sentence, int index, bool keepAcronyms)
+        {
+            // The first character belongs to the first word, and only a capital can start another.
+            if (index == 0 || !char.IsUpper(sentence[index]))
+            {
+                return false;
+            }
+
+            // Without acronym handling every later capital starts a word.
+            if (!keepAcronyms)
+            {
+                return true;
+            }
+
+            // A capital after a lower case letter, a digit or any other non-capital starts a word.
+            if (!char.IsUpper(sentence[index - 1]))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one can start a word, and only when a lower
+            // case letter follows it: the "V" in "SSNView" does, the "D" in "UserID" does not.
+            return index + 1 < sentence.Length && char.IsLower(sentence[index + 1]);
+        }
+
         public static string AutoFormatValueTypes(object value)
         {
             return AutoFormatValueTypes(String.Empty, value);
         }
 
         public static string AutoFormatValueTypes(string propertyName, object value)
+        {
+            return AutoFormatValueTypes(propertyName, value, false);
+        }
+
+        /// <summary>
+        /// Format a property value for display, optionally keeping acronyms whole.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the value belongs to</param>
+        /// <param name="value">The value to format</param>
+        /// <param name="keepAcronyms">
+        /// True to keep runs of capitals together in Category and Action values; it has no
+        /// effect on any other property.
+        /// </param>
+        /// <returns>The value as display text</returns>
+        public static string AutoFormatValueTypes(string propertyName, object value, bool keepAcronyms)
         {
             try
             {
@@ -133,7 +210,7 @@
                 // these two names, and a null value with either name throws and is wrapped below.
                 if (propertyName.ToUpper() == "CATEGORY" || propertyName.ToUpper() == "ACTION")
                 {
-                    possibleFormat = SpaceSentence(value.ToString());
+                    possibleFormat = SpaceSentence(value.ToString(), keepAcronyms);
                 }
 
 
@@ -452,6 +529,20 @@
 
         public static PreviewAuditReport ConvertToPreviewAuditReport(Model.AuditReport.AuditEvent auditReport)
         {
+            return ConvertToPreviewAuditReport(auditReport, false);
+        }
+
+        /// <summary>
+        /// Maps an audit event to a preview row, optionally keeping acronyms whole in the category.
+        /// </summary>
+        /// <param name="auditReport">The audit event to map</param>
+        /// <param name="keepAcronyms">
+        /// True to keep runs of capitals together in the category text; the other
+        /// fields are not affected.
+        /// </param>
+        /// <returns>The preview row, or null for a null event</returns>
+        public static PreviewAuditReport ConvertToPreviewAuditReport(Model.AuditReport.AuditEvent auditReport, bool keepAcronyms)
+        {
             // A null event gives a null preview, so callers must check the result.
             PreviewAuditReport previewAuditReport = null;
 
@@ -464,7 +555,7 @@
                 previewAuditReport.UserName = AuditViewControl.GetFullName(auditReport.CreatedByUserFirstName, auditReport.CreatedByUserLastName, String.Empty);
                 // Category ids are turned into spaced words, for example "UserLogin" becomes "User
                 // Login".
-                previewAuditReport.Category = SpaceSentence(auditReport.CategoryId.ToString());
+                previewAuditReport.Category = SpaceSentence(auditReport.CategoryId.ToString(), keepAcronyms);
                 previewAuditReport.Action = GalraNo.Audit.Client.AuditLog.GetHumanReadableAction(auditReport.ActionId.ToString());
                 // ActionType may be null, in which case the preview gets an empty string instead
                 // of throwing.
